A measurement can only be created with its coordinates. HA, VA, SD, HR, PPM and BenchmarkOffset have to be filled in one at a time afterwards, and a forgotten HA, VA, SD or PPM silently reads as 0. We want to supply the whole observation when creating a measurement with a given date, with or without a fixed id, and to record one in a single step on a measurement that already exists. An observation with a non-finite value, or an SD that is not above zero, must be refused without leaving the measurement half updated. Existing creation calls and property setters must keep behaving as they do.

A MeasuredPoint carries two kinds of information. The coordinates, types and ids come in through Create, while HA, VA, SD, HR, PPM and BenchmarkOffset are plain settable properties that, as the header comment says, callers set after creation. None of the present creation signatures accepts any of those six, so a complete measurement always takes a Create call followed by up to six separate assignments.

The weakness is in what happens when one of those assignments is missed. HA, VA, SD and PPM are non-nullable doubles, and the comment on HR already admits that they stay at 0 when never set. HR and BenchmarkOffset at least end up null. A measurement with a forgotten VA looks exactly like one whose VA was read as 0, and nothing at the point of creation makes the omission noticeable.

A concrete case makes this plain. The example program creates a point named "A1" at 10.004, 19.998, 0.001 through the eight-argument form. Under the present lines that object has HA, VA, SD and PPM at 0 and HR and BenchmarkOffset at null. If the caller then assigns HA 12.5 and SD 22.36 and stops there, VA stays 0 and the object is accepted as it is. With the new dated form, the same caller passes 12.5, 90, 22.36, 1.8, 3 and null alongside the other arguments, and receives a point with HA 12.5, VA 90, SD 22.36, HR 1.8, PPM 3 and no BenchmarkOffset. Leaving VA out of that call does not compile.

I want one operation that owns the whole observation, and I call it RecordObservation. It takes all six values, checks them, and then stores them. Making it a public instance method rather than burying it in creation matters because a measurement may already exist when its readings arrive, and such a caller deserves the same all-or-nothing behaviour as one that has everything up front.

The two new Create overloads then stay thin. Each calls the matching overload that takes createdDate, with or without an id, and passes the remaining arguments to RecordObservation before returning the result. This follows the layering the header comment describes, where the dated overloads call a basic one and then overwrite the timestamp. I could instead fold every overload into one private builder with a long parameter list, but that would disturb creation code that works today and gain the caller nothing.

I also considered giving the existing overloads optional parameters for the observation. That would keep the number of overloads down, but optional arguments bring back the very problem I am trying to remove: a caller could leave out VA and get a 0 without noticing. Required parameters make the omission a compile error. HR and BenchmarkOffset are required too, but they accept null, so having no value for them becomes an explicit statement.

Another route is to make HA, VA, SD and PPM nullable so that an unset value is visible. It would be the cleanest way to express absence, but it changes the types of public properties that other code reads as plain doubles, and probably the way the entity is stored as well. I leave the property types and their setters alone, which means direct assignment still accepts anything it accepts now.

The checks need some thought. A NaN or an infinity can be assigned to any of the six properties at present, and either one spoils whatever arithmetic is later done with it. RecordObservation refuses both, for HR and BenchmarkOffset only when they have a value. I use double.IsNaN together with double.IsInfinity instead of the newer single call, since I do not want to assume which framework version the library targets.

SD gets a stricter rule: it has to be greater than zero. I treat it as a magnitude, and 0 is exactly what the property reads when nobody has set it, so accepting 0 would let an empty observation pass as a recorded one. I do not apply the rule to HA, VA or PPM, where 0 can be a genuine value. For the same example point, an sd of 0 raises an ArgumentOutOfRangeException whose parameter name is sd, whereas assigning 0 to the property goes through silently, both now and afterwards.

Order matters inside the method. All checks come before the first assignment, so a bad benchmarkOffset, which is the last argument, cannot leave new HA and VA values next to an old SD. Suppose a point holds SD 22.36 and someone records an observation with sd 30 and ppm NaN. The call throws and SD is still 22.36. Assigning the properties one after another offers no such guarantee, because PPM would take the NaN and SD would already be 30.

Recording a second observation replaces the first entirely. In particular, a null hr clears an earlier HR. The alternative, reading null as "keep what is there", would mix values from two observations and make null mean different things depending on history. The method's summary states this. CreatedDate is not touched by recording, since it describes when the measurement was created, and I note that on the property so nobody expects it to move.

In the creation path the null checks on designPoint and station run first, because the observation is only recorded once the inner Create has returned. A call with a null designPoint and an sd of 0 therefore names designPoint. If the observation is refused, the exception leaves Create before any object is returned, so the caller never holds a partial measurement. Overload resolution is not at risk either: the new forms take fifteen and sixteen arguments, far from the shorter calls in use, including those in the tests that pass null for both designPoint and station.

Some comments have to follow. The header's statement that callers set the six values after creation would no longer be the whole truth, so it should describe all three ways. The HR comment can mention that the six can be recorded together, and SD deserves a note that 0 means nothing was recorded while the setter itself stays unchecked. The basic overloads should say that they leave the observation unset, so a reader choosing between forms sees the difference. The createdDate argument is passed along as given, without any conversion of its kind.

A test should create a point through each new form and assert all six values, the given date and, for the second form, the given id. It should then pin the refusals: NaN and an infinity for each argument, sd at 0 and below zero, with the expected parameter name each time. The most valuable case is the failed re-recording, where every property is compared before and after the exception. One more case should record an observation with null hr over an existing HR and expect null, and another should confirm that the eight-argument form still yields zeros and nulls.

@@ -1,10 +1,12 @@
 /*
  * Records one measurement tied to a design point and to a station. It holds coordinates, a
- * measurement type and a generation type, plus HA, VA, SD, HR, PPM and BenchmarkOffset values that
- * callers set after creation. The two basic Create overloads check designPoint and station for
- * null, copy their ids and stamp CreatedDate with the current UTC time. The two overloads taking
- * createdDate call a basic one and then overwrite that timestamp. Name and X, Y and Z can be set
- * only within this assembly once created.
+ * measurement type and a generation type, plus an observation made up of HA, VA, SD, HR, PPM and
+ * BenchmarkOffset. Callers set those six one by one after creation, record them together through
+ * RecordObservation, or pass them to one of the two Create overloads that take an observation.
+ * The two basic Create overloads check designPoint and station for null, copy their ids and stamp
+ * CreatedDate with the current UTC time. The two overloads that add only createdDate call a basic
+ * one and then overwrite that timestamp, and the observation overloads build on those in turn.
+ * Name and X, Y and Z can be set only within this assembly once created.
  */
 using System;
 
@@ -34,6 +36,9 @@
         // Navigation properties
 
         public double? BenchmarkOffset { get; set; }
+        /// <summary>
+        /// Belongs to the creation of the measurement. RecordObservation does not change it.
+        /// </summary>
         public DateTime CreatedDate { get; internal set; }
         public string Description { get; set; }
         public DesignPoint DesignPoint { get; internal set; }
@@ -42,12 +47,16 @@
         public double HA { get; set; }
         /// <summary>
         /// HR and BenchmarkOffset are nullable, unlike HA, VA, SD and PPM, which stay at 0 when
-        /// never set.
+        /// never set. RecordObservation sets all six together.
         /// </summary>
         public double? HR { get; set; }
         public MeasuredPointType MeasuredPointType { get; set; }
         public string Name { get; internal set; }
         public double PPM { get; set; }
+        /// <summary>
+        /// 0 means that no SD was recorded. RecordObservation accepts only values above 0, while
+        /// this setter does not check.
+        /// </summary>
         public double SD { get; set; }
         public Guid StationId { get; internal set; }
         public double VA { get; set; }
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// designPoint is checked before station, so when both are null the exception names
-        /// designPoint. The name is not validated.
+        /// designPoint. The name is not validated. The observation is left unset: HA, VA, SD and
+        /// PPM are 0, HR and BenchmarkOffset are null.
         /// </summary>
         public static MeasuredPoint Create(string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station)
         {
@@ -99,6 +109,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the measurement together with its observation, so that no value can be left at 0
+        /// by omission. designPoint and station are checked before the observation is.
+        /// </summary>
+        public static MeasuredPoint Create(string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station, DateTime createdDate, double ha, double va, double sd, double? hr, double ppm, double? benchmarkOffset)
+        {
+            MeasuredPoint result = Create(name, x, y, z, measuredPointType, generationType, designPoint, station, createdDate);
+            result.RecordObservation(ha, va, sd, hr, ppm, benchmarkOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the measurement with a fixed id. The observation is left unset here too.
+        /// </summary>
         public static MeasuredPoint Create(Guid id, string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station)
         {
             if (designPoint == null)
@@ -135,6 +159,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the measurement with a fixed id together with its observation, under the same
+        /// checks as the observation overload without an id.
+        /// </summary>
+        public static MeasuredPoint Create(Guid id, string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station, DateTime createdDate, double ha, double va, double sd, double? hr, double ppm, double? benchmarkOffset)
+        {
+            MeasuredPoint result = Create(id, name, x, y, z, measuredPointType, generationType, designPoint, station, createdDate);
+            result.RecordObservation(ha, va, sd, hr, ppm, benchmarkOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a whole observation and replaces any earlier one; a null hr or benchmarkOffset
+        /// clears the earlier value. Everything is checked before the first value is stored, so a
+        /// refused observation leaves the measurement as it was.
+        /// </summary>
+        public void RecordObservation(double ha, double va, double sd, double? hr, double ppm, double? benchmarkOffset)
+        {
+            CheckFinite(ha, nameof(ha));
+            CheckFinite(va, nameof(va));
+            CheckFinite(sd, nameof(sd));
+            if (sd <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sd), sd, "SD must be greater than zero.");
+            }
+            if (hr.HasValue)
+            {
+                CheckFinite(hr.Value, nameof(hr));
+            }
+            CheckFinite(ppm, nameof(ppm));
+            if (benchmarkOffset.HasValue)
+            {
+                CheckFinite(benchmarkOffset.Value, nameof(benchmarkOffset));
+            }
+
+            HA = ha;
+            VA = va;
+            SD = sd;
+            HR = hr;
+            PPM = ppm;
+            BenchmarkOffset = benchmarkOffset;
+        }
+
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
         #endregion Methods
     }
 }
